Anything that offers new port interfaces on a diagram element has to be written once per kind. Each kind, such as client server, mode switch or nv data, has its own check and its own add operation, and nothing lets a caller hold the kind as a value. Connector code therefore repeats the same two-ended condition for one kind after another.

Let callers pick the kind of a new port interface at run time, ask whether an element accepts it, and add it. Existing implementers and callers must keep working unchanged, and an unknown kind must be rejected clearly.

The contract for elements that accept port interfaces is a flat list of parameterless pairs: one member that asks whether a kind can be added, and one that adds it. The kind exists only in the member name. A caller that wants to decide at run time which kind to offer has nothing to pass around, so it has to spell out every name itself.

The cost is already real on the calling side. The connector view model asks both of its ends the same question in near-identical conditions, for client server, mode switch, nv data, trigger and the two time base kinds. Only the member name changes from one to the next. Any menu that wants to loop over kinds probably meets the same obstacle, because there is no value to loop over.

The missing piece is a small vocabulary of kinds plus a mapping from each kind to the existing members. I introduce an enum, AddablePortInterfaceKind, with one entry for each of the eleven kinds that can be newly created. Two methods go with it: CanAddPortInterface, which answers the question for a kind, and AddPortInterface, which performs the addition and hands back the IPortInterface? that the matching member returns.

The obvious place for the two methods would be the interface itself, but a new abstract member there would break every implementing class, and the assembly and delegation port view models are two of them. Default implementations in the interface would avoid that on paper, but they depend on runtime support I would have to check first. They also can't be called through a variable typed as the concrete view model. Extension methods have neither drawback: implementers stay as they are, and the call works on the interface and on any class that implements it.

I also consider replacing the pairs by kind-based members altogether. That would give a shorter contract, but it would force a rewrite of every implementer and caller for no gain in behaviour. Keeping the specific members as the source of truth and putting a thin mapping on top is enough, and callers can move over whenever it suits them.

Take an end that accepts a mode switch interface but no trigger interface. Today a caller gets true from CanAddModeSwitchInterface and false from CanAddTriggerInterface, and must write both calls by name. With the mapping, CanAddPortInterface returns true for AddablePortInterfaceKind.ModeSwitch and false for AddablePortInterfaceKind.Trigger, because each arm simply forwards to the same member. The connector condition can then become one expression that takes the kind as a parameter.

An enum can also carry a number that has no name. The entries run from ClientServer at 0 to PersistencyKeyValueStorage at 10, so a cast of 11 matches no arm. Answering false there would hide a forgotten mapping, and returning null from the add method would look like an ordinary result of an add. Both methods therefore throw ArgumentOutOfRangeException with the offending value, which is why the System namespace is imported.

AddPortInterface does not ask CanAddPortInterface first. The existing contract keeps the question and the action apart, and a hidden check would make the kind-based call behave differently from the named member it stands for. A caller that checks before adding today keeps doing so. Attaching an existing port interface stays outside the enum as well: there the instance is handed in, so its kind is already settled, and the comment on AddExistingPortInterface now says so.

The weak point of this design is upkeep. If someone later adds another kind to the interface, the compiler will not insist on a new enum entry or new arms. I put a remark on the interface that says this mapping has to grow along with it, and the throwing fallback catches the half-done case where the enum gains an entry but a switch does not. Keeping the enum and the mapping directly beneath the interface also makes the omission harder to overlook.

A test should use a fake implementer that records which member is called. For every value of the enum it should check that CanAddPortInterface reaches exactly the matching question and passes on both true and false, and that AddPortInterface reaches exactly the matching add and returns the same instance, or null when that member gives null. The provider and consumer time base kinds and the two persistency kinds deserve particular attention, since their names are easy to swap. One more case should pass the value 11 to both methods and expect the exception.

@@ -1,11 +1,14 @@
 #nullable enable
 
+using System;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface;
 
 namespace torneTec.SystemDesk.Components.DiagramManager
 {
 	/// <summary>
 	/// This interface must be implemented by all instances which supports adding port interfaces.
+	/// When a new kind of port interface is added here, extend <see cref="AddablePortInterfaceKind"/>
+	/// and <see cref="PortInterfaceAddableExtensions"/> as well.
 	/// </summary>
 	internal interface IPortInterfaceAddable
 	{
@@ -20,6 +23,7 @@
 
 		/// <summary>
 		///		Adds the existing port interface.
+		///		Its kind is given by the instance, so there is no <see cref="AddablePortInterfaceKind"/> for it.
 		/// </summary>
 		/// <param name="portInterface">The port interface.</param>
 		void AddExistingPortInterface(IPortInterface portInterface);
@@ -155,4 +159,66 @@
 		/// </summary>
 		void RemovePortInterface();
 	}
+
+	/// <summary>
+	/// The kinds of port interfaces which can be newly created by an <see cref="IPortInterfaceAddable"/>.
+	/// </summary>
+	internal enum AddablePortInterfaceKind
+	{
+		ClientServer,
+		SynchronizedTimeBaseProvider,
+		SynchronizedTimeBaseConsumer,
+		ModeSwitch,
+		NvData,
+		Parameter,
+		SenderReceiver,
+		Trigger,
+		Service,
+		PersistencyFileStorage,
+		PersistencyKeyValueStorage
+	}
+
+	/// <summary>
+	/// Selects the members of <see cref="IPortInterfaceAddable"/> by the kind of port interface.
+	/// </summary>
+	internal static class PortInterfaceAddableExtensions
+	{
+		/// <summary>
+		///		Determines whether the instance can add a new port interface of the given kind.
+		/// </summary>
+		public static bool CanAddPortInterface(this IPortInterfaceAddable addable, AddablePortInterfaceKind kind) => kind switch
+		{
+			AddablePortInterfaceKind.ClientServer => addable.CanAddClientServerInterface(),
+			AddablePortInterfaceKind.SynchronizedTimeBaseProvider => addable.CanAddSynchronizedTimeBaseProviderInterface(),
+			AddablePortInterfaceKind.SynchronizedTimeBaseConsumer => addable.CanAddSynchronizedTimeBaseConsumerInterface(),
+			AddablePortInterfaceKind.ModeSwitch => addable.CanAddModeSwitchInterface(),
+			AddablePortInterfaceKind.NvData => addable.CanAddNvDataInterface(),
+			AddablePortInterfaceKind.Parameter => addable.CanAddParameterInterface(),
+			AddablePortInterfaceKind.SenderReceiver => addable.CanAddSenderReceiverInterface(),
+			AddablePortInterfaceKind.Trigger => addable.CanAddTriggerInterface(),
+			AddablePortInterfaceKind.Service => addable.CanAddServiceInterface(),
+			AddablePortInterfaceKind.PersistencyFileStorage => addable.CanAddPersistencyFileStorageInterface(),
+			AddablePortInterfaceKind.PersistencyKeyValueStorage => addable.CanAddPersistencyKeyValueStorageInterface(),
+			_ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+		};
+
+		/// <summary>
+		///		Adds a new port interface of the given kind. Does not check whether it can be added.
+		/// </summary>
+		public static IPortInterface? AddPortInterface(this IPortInterfaceAddable addable, AddablePortInterfaceKind kind) => kind switch
+		{
+			AddablePortInterfaceKind.ClientServer => addable.AddClientServerInterface(),
+			AddablePortInterfaceKind.SynchronizedTimeBaseProvider => addable.AddSynchronizedTimeBaseProviderInterface(),
+			AddablePortInterfaceKind.SynchronizedTimeBaseConsumer => addable.AddSynchronizedTimeBaseConsumerInterface(),
+			AddablePortInterfaceKind.ModeSwitch => addable.AddModeSwitchInterface(),
+			AddablePortInterfaceKind.NvData => addable.AddNvDataInterface(),
+			AddablePortInterfaceKind.Parameter => addable.AddParameterInterface(),
+			AddablePortInterfaceKind.SenderReceiver => addable.AddSenderReceiverInterface(),
+			AddablePortInterfaceKind.Trigger => addable.AddTriggerInterface(),
+			AddablePortInterfaceKind.Service => addable.AddServiceInterface(),
+			AddablePortInterfaceKind.PersistencyFileStorage => addable.AddPersistencyFileStorageInterface(),
+			AddablePortInterfaceKind.PersistencyKeyValueStorage => addable.AddPersistencyKeyValueStorageInterface(),
+			_ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null)
+		};
+	}
 }
